The shopkeeper says the same line whichever buy list is open and whichever row is highlighted. The player learns that an item is too expensive or already at the carry cap only after confirming, never learns how much money is missing or how many copies are held, and gets asked what to buy even when the shop stocks nothing of that kind. On opening and on the back row, the shopkeeper should greet for the chosen goods or say none are stocked. On an item he should state the shortfall or the copies held. The confirm results and error texts stay unchanged.

The shopkeeper's line is written in one place on the buy side: ChangeMenuRoot assigns a single fixed sentence to Shop.Message.text after calling its base. SetWeapon, SetProtection and SetNormalItem each fill itemKinds differently, yet nothing about that choice reaches the sentence. A player who asks for weapons and one who asks for tools are asked exactly the same question, and the question stays the same while the cursor moves.

SetItem already knows far more than it tells. For a highlighted item it compares Shop.Money with IndexItem.Money, then counts how many entries of BattleManager.Items equal IndexItem and compares that with 9. The results go only into errorMessage and MoveTargetObj, so they surface when the player confirms. Even then the money text says only that there is not enough, and the count is thrown away once compared. Both numbers are useful before the press.

The other gap is an empty list. SetItemList keeps only shop items whose kind is in itemKinds and then adds a null. If a shop carries no shields, armor or helmets, the protection list consists of that null alone, and the shopkeeper still asks what the player wants. The menu that leads here offers weapons, protection and tools as fixed rows wired to the three setters, so reaching an empty list probably only takes a shop with a narrow stock.

I want the remark to come out of the same branches that choose the confirm target. A separate method repeating the price and cap checks would be easy to write, but the two could drift, and then the shopkeeper would praise a purchase that the confirm action refuses. With the remark assigned beside each MoveTargetObj, the order of the checks is shared: an item that is both too expensive and already at the cap gets the money remark, just as it gets the money error today.

The count moves ahead of the first comparison into a local called carried, since two branches now need it. That means counting even for an unaffordable item, which was skipped before. It is a read over the carried items with no effect on the outcome, so the only cost is a small pass each time SetItem runs. The literal 9 becomes CarryLimit, because the remaining room is now calculated from it and the bound must be the same in both uses.

The greeting needs a word for the goods. I could derive it from itemKinds, but protection is three kinds at once, so a mapping from kinds to a word would have to treat that set specially. Storing the word in goodsName beside the lines that fill itemKinds is simpler, and the two cannot get out of step as long as the setters are the way in. The setters keep their names and take no arguments, so ScenesTown, which hands them over as row events, goes on working. A neutral starting word covers a list opened without any setter.

For the empty case I could test whether items holds only its trailing null. That depends on the list being filled before the greeting is composed, and whether the base ChangeMenuRoot does so is something I would have to check. Asking Shop.ShopItems directly avoids the question. To keep the greeting and the list in agreement, both go through one test, IsListed, which holds the existing Contains expression. SetItemList therefore keeps selecting the same items in the same order.

The back row needs its own branch. At present SetItem does nothing special when IndexItem is null, which is harmless while the line never changes. Once rows have remarks, moving from an expensive sword to the back row would leave the sword's shortfall on screen. Returning to the greeting there fixes that, and for an empty list it yields the out-of-stock line again, because the greeting is composed afresh each time.

Opening the list keeps its current shape: the base call first, then the shopkeeper's line. If the base call already runs SetItem, the greeting replaces that first remark, so the player is welcomed before getting details. I considered describing the first row immediately, but that would read IndexItem from ChangeMenuRoot and rely on the base having settled the index by then. The greeting is the safer choice and matches how the menu opens today; the remark for that row appears the next time SetItem runs for it.

Take a player with 50 money on an item costing 80. Under the present lines, 50 < 80 sets the error text おかねが　たりない！ and points the row at errorMessage, while the shopkeeper still asks his general question. Under the new lines the error text and target are identical, and he also says おかねが　あと　30　たりないよっ！ inside his usual quotation. With exactly 80 the strict comparison is false, so the price check passes in both versions and no shortfall of zero can ever be spoken.

Now take an affordable item held four times. Today 4 >= 9 is false, numberMenuRoot receives the item, and nothing mentions the four copies. Afterwards the same menu is prepared and the remark says that 4 are held and 5 more can be carried. At nine copies the row still goes to errorMessage with its old text, and the remark names the nine. At zero I use a separate sentence, because saying that zero are held reads badly. None of these remarks promises that the player can pay for all the remaining room; they speak only of carrying.

Two things outside this logic deserve a look in play. SetItem presumably runs on every highlight change, since the confirm target would otherwise go stale, and the remark relies on the same behaviour. Also, base.SetItem still runs after the branches; if it or the quantity menu writes to Shop.Message, that text would win. The quantity menu speaking for itself would be fine, but the base overwriting the remark would not, so that has to be checked.

A test should open each of the three lists with matching stock and expect the matching word in the greeting, then open one with no matching stock and expect the out-of-stock line. For item rows it should pin money one below the price and exactly at it, and counts of zero, eight and nine, checking the remark together with MoveTargetObj and the unchanged error texts. Finally it should move from an unaffordable item to the back row and expect the greeting again.

@@ -3,6 +3,9 @@
  * list opens: each puts the Shop into buy mode and fills itemKinds, which SetItemList uses to
  * filter Shop.ShopItems. SetItem then points the highlighted row's confirm action at either the
  * error message or the quantity menu.
+ *
+ * The shopkeeper's line follows the list: ChangeMenuRoot and the back row show a greeting for the
+ * chosen goods, and SetItem replaces it with a remark on the price or the copies already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +18,18 @@
 
     [SerializeField] protected List<ItemKind> itemKinds = new List<ItemKind>();
 
+    // How many copies of one item can be carried.
+    private const int CarryLimit = 9;
+
+    // The shopkeeper's word for the goods in the list, set together with itemKinds.
+    private string goodsName = "しなもの";
+
     public void SetWeapon()
     {
         Shop.ShopMode = ShopMode.buy;
         itemKinds.Clear();
         itemKinds.Add(ItemKind.Weapon);
+        goodsName = "ぶき";
 
         AudioManager.PlayDecideSE();
 
@@ -36,6 +46,7 @@
         itemKinds.Add(ItemKind.Shield);
         itemKinds.Add(ItemKind.Armor);
         itemKinds.Add(ItemKind.Helmet);
+        goodsName = "ぼうぐ";
 
         AudioManager.PlayDecideSE();
 
@@ -48,6 +59,7 @@
         Shop.ShopMode = ShopMode.buy;
         itemKinds.Clear();
         itemKinds.Add(ItemKind.Item);
+        goodsName = "どうぐ";
 
         AudioManager.PlayDecideSE();
 
@@ -69,7 +81,7 @@
 
         for (int i = 0; i < Shop.ShopItems.Count; i++)
         {
-            if(itemKinds.Contains(Shop.ShopItems[i].Item.ItemKind))
+            if(IsListed(i))
             {
                 items.Add(Shop.ShopItems[i]);
             }
@@ -79,36 +91,94 @@
         items.Add(null);
     }
 
+    // Whether the shop item at this position belongs in the current list.
+    private bool IsListed(int shopIndex)
+    {
+        return itemKinds.Contains(Shop.ShopItems[shopIndex].Item.ItemKind);
+    }
+
+    private bool HasGoods()
+    {
+        for (int i = 0; i < Shop.ShopItems.Count; i++)
+        {
+            if(IsListed(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Say(string line)
+    {
+        Shop.Message.text = "ジン「" + line + "」";
+    }
+
+    // Reads the stock rather than items, so it does not depend on the list being filled already.
+    private string Greeting()
+    {
+        if(!HasGoods())
+        {
+            return "わるいねっ！　" + goodsName + "は　おいてないんだっ！";
+        }
+
+        return "どの　" + goodsName + "を　かっていくんだいっ！？";
+    }
+
+    // Remark on an item that can be bought, for a count below CarryLimit.
+    private string CarryRemark(int carried)
+    {
+        if(carried == 0)
+        {
+            return IndexItem.NameItem + "は　まだ　もってないねっ！";
+        }
+
+        return IndexItem.NameItem + "は　いま　" + carried + "こ　もってるよっ！　あと　"
+            + (CarryLimit - carried) + "こ　もてるねっ！";
+    }
+
     public override void ChangeMenuRoot()
     {
         base.ChangeMenuRoot();
 
-        Shop.Message.text = "ジン「なにを　かっていくんだいっ！？」";
+        Say(Greeting());
     }
 
     protected override void SetItem()
     {
         // Checks run in order, price first and then the carry cap of nine copies; e.g. holding
         // nine of an item blocks buying it even with money to spare. Only when both pass is the
-        // quantity menu prepared for this item.
+        // quantity menu prepared for this item. The shopkeeper's remark is chosen in the same
+        // branches, so it always agrees with what confirming the row does.
         if(IndexItem != null)
         {
+            int carried = RPGSceneManager.BattleManager.Items.Count((s) => { return s == IndexItem; });
+
             //所持金が足りなかったら
             if(Shop.Money < IndexItem.Money)
             {
                 errorMessage.MenuItems[0].Text = "おかねが　たりない！";
                 CurrentItem.MoveTargetObj = errorMessage;
+                Say("おかねが　あと　" + (IndexItem.Money - Shop.Money) + "　たりないよっ！");
             }
-            else if (RPGSceneManager.BattleManager.Items.Count((s) => { return s == IndexItem; }) >= 9)
+            else if (carried >= CarryLimit)
             {
                 errorMessage.MenuItems[0].Text = IndexItem.NameItem + "は　これいじょう　もてない！";
                 CurrentItem.MoveTargetObj = errorMessage;
+                Say(IndexItem.NameItem + "は　もう　" + carried + "こ　もってるじゃないかっ！");
             }
             else
             {
                 numberMenuRoot.SetItem(IndexItem);
                 CurrentItem.MoveTargetObj = numberMenuRoot;
+                Say(CarryRemark(carried));
             }
+        }
+        else
+        {
+            // Back row: drop the remark on the item highlighted before.
+            Say(Greeting());
         }
         base.SetItem();
     }
